Connect to Bridge respects the bridge's limit only for CAT5 and CAT5Ethernet wires. Any other wire named in the bridge's connection rules is offered however many devices already hang on it, so a bridge can end up with more links than its rules allow. Every wire type should be held to its own rule maximum, less the links already present and those made earlier in the same run, with a maximum of zero meaning none. Limits should be counted afresh on each start. Devices refused for lack of capacity should get the existing not-enough-ports message. CAT5 and Ethernet limits stay as they are.

The bridge's connection rules are a set of entries, each pairing a wire kind with a rule that carries a Count. Start reads two of them properly: it asks GetMaxChildrenForWire for CAT5 and for CAT5Ethernet, then subtracts the children of every connection node already on the bridge that uses the matching wire. Those two numbers are what GetPossibleWireTypes tests before it offers either wire.

For everything else in the rules the handling stops halfway. Start loops over the rules and raises maxOtherConnections to the largest Count it meets, but existing links never reduce that number. GetPossibleWireTypes then adds each remaining wire as soon as the schedule has a product for it, with no capacity test at all. Execute repeats the pattern after a successful link: it decrements a counter only if the wire is one of the two built-in ones.

So the cause is not a wrong comparison somewhere, it is that the state is missing. There is nowhere to keep how many links a third wire type can still take. AddBridgeConnections2 might refuse an excess link on its own; that still has to be checked. Even if it does, the user would get the generic failure text instead of the one about ports, so the command should know its own limits.

Testing maxOtherConnections in GetPossibleWireTypes looks like the cheap answer, and I reject it. The loop that fills it does not skip CAT5 or CAT5Ethernet, and it keeps one maximum for all rules. A bridge with a CAT5 rule of 8 and another wire with a rule of 2 ends up with 8, which says nothing useful about the second wire. One shared counter would also let two unrelated wires eat into each other's allowance.

What fits is one remaining count per wire, keyed by the wire product's ID. That ID is already what connection nodes carry in WireTypeID and what Execute compares after making a link, so counting existing links, checking and decrementing all speak the same key. A dictionary, remainingConnections, replaces all three integers. Keeping the two built-in counters beside a dictionary for the rest would work too, but it would leave two versions of the same rule to keep in step.

I put the counting in its own method, DetermineRemainingConnections, and Start calls it where it now does the arithmetic inline. It has to run before the starting selection is examined, since Start can go straight to Execute with a valid preselection. The two built-in wires are seeded with zero first and then given their maximum from GetMaxChildrenForWire, as today. The other rules use the same call, so a maximum is read one way for every wire. I expect it to agree with the rule's Count for those wires, and that is worth confirming.

Take a bridge whose rule for some third wire allows 2 links, with one child already connected on it, and three more devices picked that can use only that wire. Under the present lines the wire is offered to all three, so as far as this command is concerned the bridge can reach 4 links. Under the new lines the count starts at 2 minus 1, which is 1. The first device takes it and the count drops to 0. The second and third get an empty list and the message that not enough ports are available.

The CAT5 numbers should come out the same as before. With a maximum of 8 and 3 children connected, maxNLightConnections is 5 today, and the dictionary entry for that wire is 5 as well. Both go down by one per link made in Execute, and both stop the wire being offered at zero. The port check on the device itself still sits behind the capacity test for the two built-in wires.

I deliberately do not add that port check for the other wires. NumberOfAvailablePorts may well report zero for a device that has no port data for such a wire, and links that work today would then disappear. The need here is the bridge's limit, not the device's, so only that limit is enforced.

A zero maximum deserves a decision. For the built-in wires zero already means the wire is not offered, and I apply the same reading to the rest. That changes one visible case: a rule present with a maximum of zero is offered today and will not be any more. Treating zero as unlimited would contradict how the same rules are read for CAT5, so consistency wins. Product data that uses zero loosely would need correcting, and that should be checked before release.

The failure message needs care because its condition is broad. Today an empty wire list gives the ports text if either built-in counter is at or below zero, including when the bridge has no Ethernet allowance to begin with. Since both built-in wires always have an entry after Start, asking whether any entry is at or below zero keeps that outcome for them and extends it to a third wire that has run out. Neither message text changes.

Two smaller differences follow from counting afresh. A second Start on the same instance no longer inherits old numbers, even when the bridge product is missing from the schedule; in that case both built-in entries are zero, just as the integers are on a new instance. Also, GetPossibleWireTypes is public, and if something called it before Start it would now offer no wires at all. I think that is unlikely, because the built-in wire types are only resolved in Start. The designer registers the command by constructing it and passing it with the name ConnectBridge, and none of that is affected.

If two rule kinds resolved to the same wire product, the first entry would stand and the later rule would not overwrite it. That matters most if a rule pointed at one of the built-in wire products, where overwriting would silently change a limit that works now. The decrement in Execute can index the dictionary directly, because a wire only reaches that point after it has been found there with a positive count.

A test should pin down the third-wire case above: one link made, two refused, ports message shown. It should also cover a bridge already at its maximum when the command starts, a rule maximum of zero, and two non-CAT5 wires with different maxima, where using up one must leave the other on offer. Finally it should hold the CAT5 and Ethernet counts steady with and without existing children, because those are what users already rely on.

@@ -2,7 +2,7 @@
  * Connects one or more picked controls or luminaires to a bridge product: it records network
  * connection nodes and draws a labelled wire and tag for each link. The bridge is identified by
  * drawing, entity and product IDs, set from the saved properties or parsed from the optional
- * parameter. Start works out the bridge's remaining nLight and Ethernet capacity and either
+ * parameter. Start works out the bridge's remaining capacity for each wire type and either
  * executes at once with a valid starting selection or falls into the pick/repeat steps. When a
  * picked symbol group has no automatically matchable sub-insert, StepCompleted switches to that
  * group's drawing, and DesignerDataChanged starts a sub-insert picker that reports back through
@@ -32,19 +32,11 @@
         #region Variables
 
         /// <summary>
-        /// Remaining nLight (CAT5) capacity on the bridge: the bridge's rule maximum minus children
-        /// already connected with the nLight wire, decremented again for each link made in Execute.
-        /// </summary>
-        private int maxNLightConnections;
-        /// <summary>
-        /// Remaining Ethernet (CAT5Ethernet) capacity, derived the same way as the nLight counter.
-        /// </summary>
-        private int maxEthernetConnections;
-        /// <summary>
-        /// Largest Count found among all of the bridge's wire connection rules; it is only raised,
-        /// never reduced by existing connections.
-        /// </summary>
-        private int maxOtherConnections;
+        /// Connections the bridge can still take for each wire type, keyed by wire product ID: the
+        /// bridge's rule maximum minus children already connected with that wire, decremented again
+        /// for each link made in Execute. A wire without an entry has no capacity.
+        /// </summary>
+        private readonly Dictionary<int, int> remainingConnections = new Dictionary<int, int>();
 
         /// <summary>
         /// Layer ID used for new tags and wires; CreateSubInsertTag temporarily repoints it to
@@ -239,8 +231,66 @@
 
 
         /// <summary>
+        /// Works out how many connections each wire type can still take on the bridge, from the
+        /// bridge's connection rules and the links it already has. The built-in wire types must be
+        /// resolved first; a bridge that is missing from the schedule has no capacity at all.
+        /// </summary>
+        private void DetermineRemainingConnections()
+        {
+            remainingConnections.Clear();
+
+            // The built-in wires always get an entry, even when the bridge has no rules for them.
+            remainingConnections[nLightWireType.ID] = 0;
+            remainingConnections[ethernetWireType.ID] = 0;
+
+            Product bridge = Project.Project.Instance.ProductSchedule.GetProduct(BridgeProductID);
+            if (bridge == null)
+                return;
+
+            ConnectivityProperties connPropMgr = bridge.GetProperty<ConnectivityProperties>();
+            if (connPropMgr != null)
+            {
+                remainingConnections[nLightWireType.ID] = connPropMgr.GetMaxChildrenForWire(WireConnectionRule.ConnectionWire.CAT5);
+                remainingConnections[ethernetWireType.ID] = connPropMgr.GetMaxChildrenForWire(WireConnectionRule.ConnectionWire.CAT5Ethernet);
+
+                //every other wire gets the limit of its own rule
+                foreach (KeyValuePair<WireConnectionRule.ConnectionWire, WireConnectionRule> kvp in connPropMgr.WireConnectionRules)
+                {
+                    // The first entry for a wire product stands, so a rule that resolves to an
+                    // already counted wire cannot overwrite its limit.
+                    Product wire = Project.Project.Instance.ProductSchedule.GetWire(kvp.Key);
+                    if (wire != null && !remainingConnections.ContainsKey(wire.ID))
+                        remainingConnections[wire.ID] = connPropMgr.GetMaxChildrenForWire(kvp.Key);
+                }
+            }
+
+            //now try to find how many more connections we can make
+            List<ConnectionNode> connections = Project.Project.Instance.Connections.FindAllProductConnections(BridgeEntID, BridgeDrawingID);
+            if (connections != null)
+            {
+                foreach (ConnectionNode cnode in connections)
+                {
+                    // Each child of an existing node on the bridge uses one slot of that wire
+                    // type's capacity.
+                    if (remainingConnections.ContainsKey(cnode.WireTypeID))
+                        remainingConnections[cnode.WireTypeID] -= cnode.Children.Count();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the bridge can take at least one more connection with the given wire; false
+        /// for a null wire or one the bridge has no rule for.
+        /// </summary>
+        private bool HasRemainingConnections(Product wire)
+        {
+            return wire != null && remainingConnections.TryGetValue(wire.ID, out int remaining) && remaining > 0;
+        }
+
+        /// <summary>
         /// Builds the ordered list of wire products that could link the insert to the bridge:
-        /// nLight first, then Ethernet, then other wires from the bridge's connectivity rules,
+        /// CAT5 first, then Ethernet, then other wires from the bridge's connectivity rules, each
+        /// only while the bridge has capacity left for it,
         /// finally dropping any the JSON rules forbid for this product/bridge pair. An empty list
         /// means no connection is possible.
         /// </summary>
@@ -253,7 +303,7 @@
                 return retList;
 
             //nlight
-            if (maxNLightConnections > 0)
+            if (HasRemainingConnections(nLightWireType))
             {
                 // nLight is offered only while the bridge has capacity left and the insert itself
                 // still has a free port for that wire type in the given drawing.
@@ -263,7 +313,7 @@
 
 
             //ethernet
-            if (maxEthernetConnections > 0)
+            if (HasRemainingConnections(ethernetWireType))
             {
                 if (Project.Project.Instance.Connections.NumberOfAvailablePorts(insert, drawingID, ethernetWireType.ID) > 0)
                     retList.Add(ethernetWireType);
@@ -285,9 +335,10 @@
                             kvp.Key == WireConnectionRule.ConnectionWire.CAT5Ethernet)
                             continue;
 
-                        // Rule keys with no matching wire product in the schedule are ignored.
+                        // Rule keys with no matching wire product in the schedule are ignored, and
+                        // so are wires whose rule maximum is already used up on this bridge.
                         Product wire = Project.Project.Instance.ProductSchedule.GetWire(kvp.Key);
-                        if (wire != null)
+                        if (HasRemainingConnections(wire))
                         {
                             retList.Add(wire);
                         }
@@ -382,46 +433,9 @@
             }
 
 
-            // Without the bridge product in the schedule, the capacity counters keep their
-            // previous values.
-            Product bridge = Project.Project.Instance.ProductSchedule.GetProduct(BridgeProductID);
-            if (bridge != null)
-            {
-                ConnectivityProperties connPropMgr = bridge.GetProperty<ConnectivityProperties>();
-                if (connPropMgr != null)
-                {
-                    //wire capacity
-                    this.maxNLightConnections = connPropMgr.GetMaxChildrenForWire(WireConnectionRule.ConnectionWire.CAT5);
-                    this.maxEthernetConnections = connPropMgr.GetMaxChildrenForWire(WireConnectionRule.ConnectionWire.CAT5Ethernet);
-
-                    //find anything left that has the biggest layer limit
-                    foreach (KeyValuePair<WireConnectionRule.ConnectionWire, WireConnectionRule> kvp in connPropMgr.WireConnectionRules)
-                    {
-                        if (kvp.Value.Count > this.maxOtherConnections)
-                            this.maxOtherConnections = kvp.Value.Count;
-                    }
-                }
-
-                //now try to find how many more connections we can make
-                List<ConnectionNode> connections = Project.Project.Instance.Connections.FindAllProductConnections(BridgeEntID, BridgeDrawingID);
-                if (connections != null && connections.Count > 0)
-                {
-                    foreach (ConnectionNode cnode in connections)
-                    {
-                        if (cnode.WireTypeID == this.nLightWireType.ID)
-                        {
-                            // Each child of an existing node on the bridge uses one slot of that
-                            // wire type's capacity.
-                            this.maxNLightConnections -= cnode.Children.Count();
-                        }
-
-                        if (cnode.WireTypeID == this.ethernetWireType.ID)
-                        {
-                            this.maxEthernetConnections -= cnode.Children.Count();
-                        }
-                    }
-                }
-            }
+            // Capacity is counted afresh before the starting selection is looked at, because a
+            // valid selection goes straight to Execute.
+            DetermineRemainingConnections();
 
             // We need to check if the entity is a valid SymbolGroup.
             foreach (Entity ent in selectedEntities.ToArray())
@@ -565,9 +579,9 @@
                     List<Product> availWires = GetPossibleWireTypes(sInsert, subInsertDrawingID);
                     if (availWires.Count == 0)
                     {
-                        // When either built-in wire's capacity is used up, the failure is reported
+                        // When the capacity of any counted wire is used up, the failure is reported
                         // as a shortage of ports; otherwise a generic failure message is shown.
-                        if (maxEthernetConnections <= 0 || maxNLightConnections <= 0)
+                        if (remainingConnections.Values.Any(remaining => remaining <= 0))
                         {
                             designer.UI.ShowNotificationBar("Not enough ports are available to connect the devices.", AppUIController.NotificationType.Error);
                         }
@@ -674,13 +688,9 @@
                                             }
                                         }
 
-                                        // Only the two built-in wire types consume tracked
-                                        // capacity; other wires leave the counters unchanged.
-                                        if (wireType.ID == ethernetWireType.ID)
-                                            maxEthernetConnections--;
-
-                                        if (wireType.ID == nLightWireType.ID)
-                                            maxNLightConnections--;
+                                        // Each link uses one slot of its wire type, so later
+                                        // products in this run see the reduced capacity.
+                                        remainingConnections[wireType.ID]--;
 
                                         // reset the wire's length - The wire length should be 0 from the distance of the connection tag to the poi of the selected product
                                         designer.EntManager.WireBridgeReset(ref wireSpline, connectionTag.Basepoint, productInsert.GetConnectionLoc());
